The wait before the rocket handler asks for a new game subscription is fixed at 1.5 seconds for every client. Let whoever creates the handler choose that wait, rejecting negative or NaN values, so slower or faster clients can suit their own pace. Existing callers must keep 1.5 seconds.

When a reply with a transaction reports a status that falls to the default branch, the handler compares the seconds since _subscribeCheckTimer with the literal 1.5f. Past that, it sets NeedGameSubscribe and restarts the timer. The constructor takes only a model and an order, so nobody creating the module can influence the threshold. Both the main game and a web test bot construct it with (model, 10), and these two probably do not receive replies at the same pace, yet they are bound to the same wait.

I want the delay to be a trailing optional constructor argument whose default is 1.5. Both existing constructions then compile as they are and keep their behaviour. TotalSeconds is a double and 1.5 is exactly representable, so moving from a float literal to a double constant does not shift the boundary, and the comparison stays strictly greater. I considered reading the delay from the model, since the handler already writes its flag there, but that would add a shared key that any code could change midway. The wait belongs to how a client is set up, so a readonly field fits better.

Take a qualifying reply that arrives 2 seconds after the last reset. Today 2 > 1.5 holds and NeedGameSubscribe is set; with the default it still is, while with a delay of 5 it is not, and the timer keeps running. In the other direction, a reply after 1 second is ignored today but sets the flag when the delay is 0.5.

A negative delay would make practically every such reply trigger, and NaN would silently never trigger because the comparison is always false, so both throw ArgumentOutOfRangeException. Zero stays legal as the most eager setting, and positive infinity is a deliberate way to never ask. Tests should pin down the default on both sides of 1.5 seconds, a longer and a shorter custom delay, and the two rejected inputs. The comments that state 1.5 seconds or rely on it in the 2 s example also have to say that this is the default.

@@ -2,7 +2,8 @@
  * Applies each rocket response to the shared model: game state, the player's current bets, round
  * history and other players' round bets. HandleState keeps whichever state is newest by
  * CurrentTime. It also sets NeedGameSubscribe when a reply with a transaction reports some status
- * other than Bet, Win or Lose more than 1.5 seconds after the timer was last reset. Expired
+ * other than Bet, Win or Lose and more than the resubscribe delay (1.5 seconds by default, see the
+ * constructor) has passed since the timer was last reset. Expired
  * responses do not update current bets. Otherwise the bets are published both raw and as bot
  * entries merged per round.
  */
@@ -31,8 +32,22 @@
 
         private RocketBetInfoRoundList _betInfoRoundListLocal = new RocketBetInfoRoundList();
 
-        public RocketResponseHandlerModule(DynamicModel model, int order) : base(model, order)
+        private const double DefaultResubscribeDelaySeconds = 1.5;
+
+        /// <summary>
+        /// Seconds that must pass since the last timer reset before NeedGameSubscribe is set.
+        /// Zero is the most eager setting, positive infinity never asks to resubscribe.
+        /// </summary>
+        private readonly double _resubscribeDelaySeconds;
+
+        public RocketResponseHandlerModule(DynamicModel model, int order, double resubscribeDelaySeconds = DefaultResubscribeDelaySeconds) : base(model, order)
         {
+            if (double.IsNaN(resubscribeDelaySeconds) || resubscribeDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resubscribeDelaySeconds));
+            }
+
+            _resubscribeDelaySeconds = resubscribeDelaySeconds;
             _subscribeCheckTimer = DateTime.Now;
         }
 
@@ -85,7 +100,7 @@
             }
 
             // Responses with a transaction count toward resubscribing, while responses without one
-            // only reset the timer. For example, such a reply arriving 2 s after the last Bet
+            // only reset the timer. With the default delay, such a reply arriving 2 s after the last Bet
             // state, with another status, sets NeedGameSubscribe and restarts the window.
             if (!isNoTrxResponse)
             {
@@ -99,7 +114,7 @@
                             break;
                         }
                     default:
-                        if ((DateTime.Now.Subtract(_subscribeCheckTimer).TotalSeconds) > 1.5f)
+                        if ((DateTime.Now.Subtract(_subscribeCheckTimer).TotalSeconds) > _resubscribeDelaySeconds)
                         {
                             Model?.Set("NeedGameSubscribe", true);
                             _subscribeCheckTimer = DateTime.Now;
